When an answer is held back, the shell only learns that the drop request no longer matches what the player read. It cannot tell a different question from the same question resting on a new reason, though these call for different explanations. Make the second case recognisable by itself, leaving the existing yes-or-no answer unchanged.

Same folds two checks into one boolean. It matches the shown case against the current one, then requires SameReason on the details. A false result therefore has two quite different causes: the channel now carries another question, or it carries the same question with a different reason beneath it. Once the two are joined by the final conjunction, nothing tells a caller which one failed. In the second case the player could simply be asked to read the new reason and decide again, while in the first the old question is gone.

I want a second public answer, ReasonChanged, which is true only when the question still matches and the reason does not. Both answers need the same case match, so I move that match into a private SameQuestion and have each public method combine it with SameReason. Copying the match would let the two drift apart, so that a request could be "changed" in ReasonChanged while Same's match took it for a different question. Returning a three-way result from Same would be tidy in isolation, but HeadsUp uses Same on the settled request and the row's current one, and that call should keep compiling and keep its boolean.

Take a shown Ask with reason A and a current Ask with reason B. Today Same gives false, exactly as it does for a shown Ask against a current Request. Afterwards Same still gives false for both, but ReasonChanged gives true for the first pair and false for the second. For a Request whose DueAt moves and whose reason also changes, ReasonChanged is false: the question itself is different, and that takes precedence over the reason. An unreadable shown request never matches, so it is false from both methods.

Missing details need care. SameReason treats a null on either side as unchanged, so an Ask whose details vanish still counts as Same, and ReasonChanged must not report a change there; negating SameReason gives that directly. The new method rejects null requests just as Same does, and Same keeps its order, question first and reason second. Tests should pin the Ask pair with differing reasons, a Request with a moved DueAt, details absent on each side, and an unreadable shown request. They should also hold that Same and ReasonChanged are never both true for one pair. Whether the shell then words its message differently is a separate decision for the caller.

@@ -21,15 +21,18 @@
         public static bool Same(HeadsUpDropRequest shown, HeadsUpDropRequest now) {
             ArgumentNullException.ThrowIfNull(shown);
             ArgumentNullException.ThrowIfNull(now);
-            // Each shown case accepts only its matching current case. A Request must keep both
-            // Then and DueAt, any Ask matches an Ask, and a secured request never counts as the
-            // same. The reason check runs only once the case matches.
-            return shown.Match(
-                        request: was => now is HeadsUpDropRequest.Request isNow && isNow.Then == was.Then
-                                        && isNow.DueAt == was.DueAt,
-                        ask: () => now is HeadsUpDropRequest.Ask,
-                        unreadable: _ => false)
-                   && SameReason(shown.Details, now.Details);
+            return SameQuestion(shown, now) && SameReason(shown.Details, now.Details);
+        }
+
+        /// <summary>
+        /// Whether the channel still asks the question the player saw, but for another reason than
+        /// the one they read. False when the question itself is a different one, and when either
+        /// side has no details to compare.
+        /// </summary>
+        public static bool ReasonChanged(HeadsUpDropRequest shown, HeadsUpDropRequest now) {
+            ArgumentNullException.ThrowIfNull(shown);
+            ArgumentNullException.ThrowIfNull(now);
+            return SameQuestion(shown, now) && !SameReason(shown.Details, now.Details);
         }
 
         /// <summary>
@@ -38,5 +41,16 @@
         /// </summary>
         private static bool SameReason(HeadsUpDropRequestDetails shown, HeadsUpDropRequestDetails now) =>
             shown is null || now is null || shown.Reason == now.Reason;
+
+        /// <summary>
+        /// Each shown case accepts only its matching current case. A Request must keep both Then
+        /// and DueAt, any Ask matches an Ask, and an unreadable request never counts as the same.
+        /// </summary>
+        private static bool SameQuestion(HeadsUpDropRequest shown, HeadsUpDropRequest now) =>
+            shown.Match(
+                request: was => now is HeadsUpDropRequest.Request isNow && isNow.Then == was.Then
+                                && isNow.DueAt == was.DueAt,
+                ask: () => now is HeadsUpDropRequest.Ask,
+                unreadable: _ => false);
     }
 }
